Nothing stops a menu from being stored underneath itself. Save, SaveSL, Update and UpdateSL accept an entry whose Padre chain leads back to it, and obtenerMenuDTO then follows that chain without end until the process dies. One slip while rearranging the menu can take the whole site down.

Storing such an entry should fail with an InvalidOperationException whose message shows the offending chain. Converting a menu whose ancestry already loops should finish, with each ancestor appearing once and the last Padre null. Menus with sound ancestry must save and convert exactly as today.

The four writing methods hand the entity to the DAO without looking at it: Save and SaveSL both call _DAO.Save, Update and UpdateSL both call _DAO.Update. On the reading side, obtenerMenuDTO copies one menu and then calls itself for mnu.Padre as long as Padre is not null. The conversion therefore rests on an assumption that nothing on the writing side upholds, namely that every Padre chain reaches a menu without a parent.

The assumption breaks easily. Take Reportes with Id 1 and Nomina with Id 2 whose Padre is Reportes. If someone edits Reportes and picks Nomina as its Padre, Update passes it on. From then on obtenerMenuDTO for either entry alternates between 1 and 2 and allocates a DTO on each level until the stack is exhausted. In .NET a stack overflow cannot be caught, so it ends the worker process and not just the request. An entry that is its own Padre does the same with a single record.

I want both ends covered. Refusing the bad entry when it is stored is the real cure, because that is when the person who made the slip can still correct it. That alone does not help with loops that are already in the table or that arrive by another route, so the conversion also has to end on any data. Both need the same thing, a walk up Padre that notices when it returns to a menu it has seen, so I write that once as ObtenerLinea and let both sides use it.

ObtenerLinea returns the menu followed by its ancestors, nearest first, and hands out the menu at which the chain repeats, or null when the chain ends normally. A plain list with a linear check is enough, since a menu is only a few levels deep in practice. A hash set would need an identity rule for Menu, and I do not want to lean on whatever Equals that class may have.

Identity needs some care. When an edited Reportes arrives at Update, it may well be a different object from the Reportes that Nomina.Padre points to, so comparing references alone would miss the first time round. Comparing Id alone fails the other way: a new menu under a new parent probably has Id 0 on both, and that would look like a loop. EsMismoMenu therefore accepts the same reference, or equal Ids when the Id is not 0.

Not every loop found during a save is the fault of the entry being saved. Suppose Reportes and Nomina already point at each other and a third entry, Recibos, hangs below Nomina. Renaming Recibos neither creates nor extends the loop, and it saves today, so it should go on saving. ValidarJerarquia throws only when the repeated menu is the one being stored. That still catches every new loop, because a loop comes into being by changing the Padre of one of its members, and that member is the entry handed to Save or Update. Repair stays possible too: clearing Padre on Reportes gives a chain of one, which passes.

An obvious alternative is to load the full menu list and check against that. I prefer to stay on the references the entity carries. If the DAO sits on an ORM session, which MakeTransient suggests, running a query just before an update could flush the half-edited entity or bring in a second instance with the same Id. The price is that a parent arriving without its own Padre filled in hides whatever lies above it. That is probably most relevant to callers of the SL variants and still has to be checked; for those cases the bounded conversion is the safety net. Whether Padre can always be followed at save time is also worth confirming, although the conversion already depends on following it.

SaveSL and UpdateSL make the same DAO calls as Save and Update today, so I let them delegate to those methods. The rule then stands in one place per operation and the variants cannot drift apart. Signatures stay as they are, which matters because the profile service and the payroll report both obtain this service through IServiciosMenu.

For the conversion I replace the recursion with a loop over the ancestors. CrearMenuDTO copies a single level and leaves Padre null, and obtenerMenuDTO links each ancestor's DTO to the one below it. A child with a parent and a grandparent still gives three nested DTOs with null at the top. For the looped pair, converting Reportes gives Reportes, then Nomina, then null. I cut the chain here and do not throw, because a reader who only wants to show a menu has no means of repairing it. A null argument still fails on the first property access, because the first copy is made directly from mnu before any walking.

The error is an InvalidOperationException with a Spanish message that includes the names along the chain. In the example, updating Reportes under Nomina reports Reportes > Nomina > Reportes, which tells the user which link to change. ArgumentException would also fit, but it appends the parameter name to the message, which is noise if a page shows the text. Callers that display errors probably need nothing new, though that is worth a look. A null entity passes the check untouched and reaches the DAO as it does now.

Delete stays a direct call. Removing a menu cannot close a loop, and what should happen to its children is a separate question. The header comment does need attention, since it says that Save and Update pass straight to the DAO, and so does the comment describing the recursion.

Tests should pin down these cases with a fake DAO: a menu that is its own Padre and a two-entry loop are both refused by all four methods without the DAO being called; the loop is found when the two Reportes objects are distinct but share Id 1; a new child under a new parent, both with Id 0, is stored; Recibos below an existing loop is stored. For the conversion, a three-level chain keeps its nesting and order, and the looped pair yields exactly two DTOs.

@@ -2,7 +2,9 @@
  * Service for Menu entries. Every read starts from the DAO's full ObtenerMenu list, and lookups by
  * id or by screen name search that list in memory instead of querying by key. obtenerMenuDTO turns
  * a Menu and its Padre chain into nested DTOs, and ObtenerMenuXML returns the DAO's XML form of
- * the menu. Save, Update and Delete pass straight to the DAO.
+ * the menu. Save and Update refuse a menu that is its own ancestor and otherwise pass it to the
+ * DAO; Delete passes straight to it. A Padre chain that already loops in the stored data is cut at
+ * the first repeated menu when it is turned into DTOs.
  */
 using VelleLio.Base.Excepciones;
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
@@ -32,9 +34,28 @@
 
         public Menu Save(Menu entity)
         {
+            ValidarJerarquia(entity);
             return _DAO.Save(entity);
         }
-        public Menu SaveSL(Menu entity){ return _DAO.Save(entity); }
+        public Menu SaveSL(Menu entity) { return Save(entity); }
+
+        /// <summary>
+        /// Throws InvalidOperationException when following Padre from the menu leads back to the
+        /// menu itself. A loop further up that does not include it is not its fault and is let by.
+        /// </summary>
+        private static void ValidarJerarquia(Menu mnu)
+        {
+            Menu repetido;
+            List<Menu> linea = ObtenerLinea(mnu, out repetido);
+            if (repetido == null || !EsMismoMenu(repetido, mnu))
+                return;
+
+            linea.Add(repetido);
+            string ruta = string.Join(" > ", linea.Select(m => m.Nombre).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "No se puede guardar '{0}' porque su cadena de padres vuelve al mismo registro: {1}",
+                mnu.Nombre, ruta));
+        }
 
 
         public Menu FindById(int id)
@@ -74,11 +95,31 @@
             return idpantalla;
         }
 
+        /// <summary>
+        /// The DTO carries the whole ancestry. For example, a child with a parent and a grandparent
+        /// yields three nested DTOs, and the top one has Padre null. If the ancestry loops, each
+        /// menu appears once and the last one has Padre null.
+        /// </summary>
         public MenuDTO obtenerMenuDTO(Menu mnu)
         {
-            MenuDTO mnuDTO;
+            MenuDTO mnuDTO = CrearMenuDTO(mnu);
+            MenuDTO hijoDTO = mnuDTO;
+            Menu repetido;
 
-            mnuDTO = new MenuDTO()
+            // The first element is mnu itself, already copied above.
+            foreach (Menu ancestro in ObtenerLinea(mnu, out repetido).Skip(1))
+            {
+                MenuDTO padreDTO = CrearMenuDTO(ancestro);
+                hijoDTO.Padre = padreDTO;
+                hijoDTO = padreDTO;
+            }
+            return mnuDTO;
+        }
+
+        // Copies a single level; linking Padre is left to obtenerMenuDTO.
+        private static MenuDTO CrearMenuDTO(Menu mnu)
+        {
+            return new MenuDTO()
             {
                 Consulta = mnu.Consulta,
                 Id = mnu.Id,
@@ -86,12 +127,6 @@
                 Nombre = mnu.Nombre,
                 Padre = null
             };
-            // Recursion follows Padre upward, so the DTO carries the whole ancestry. For example,
-            // a child with a parent and a grandparent yields three nested DTOs, and the top one
-            // has Padre null.
-            if (mnu.Padre != null)
-                mnuDTO.Padre = obtenerMenuDTO(mnu.Padre);
-            return mnuDTO;
         }
 
         public XmlDocument ObtenerMenuXML()
@@ -102,14 +137,40 @@
 
         public Menu Update(Menu entity)
         {
+            ValidarJerarquia(entity);
             return _DAO.Update(entity);
         }
-        public Menu UpdateSL(Menu entity) { return _DAO.Update(entity); }
+        public Menu UpdateSL(Menu entity) { return Update(entity); }
 
         public void Delete(Menu entity)
         {
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Lists the menu and then its ancestors, nearest first, each one once. If the chain comes
+        /// back to a menu already listed, the walk ends and repetido is that menu; otherwise
+        /// repetido is null.
+        /// </summary>
+        private static List<Menu> ObtenerLinea(Menu mnu, out Menu repetido)
+        {
+            List<Menu> linea = new List<Menu>();
+            Menu actual = mnu;
+            while (actual != null && !linea.Any(m => EsMismoMenu(m, actual)))
+            {
+                linea.Add(actual);
+                actual = actual.Padre;
+            }
+            repetido = actual;
+            return linea;
+        }
+
+        // Two objects can stand for the same record, so Id decides. Id 0 is a menu not stored yet,
+        // and two of those are the same only if they are the same object.
+        private static bool EsMismoMenu(Menu uno, Menu otro)
+        {
+            return ReferenceEquals(uno, otro) || (uno.Id != 0 && uno.Id == otro.Id);
+        }
+
     }
 }
